The M500 module description depends on numbers that have to be kept in step by hand. The channel count is written as a bare 8 in several places, with only a comment warning that they belong together. The list of input ranges is filled slot by slot against a hand-counted size. A slip in either still compiles and shows up only at run time. The channel count should be stated once, a mismatch with the labels should fail the build, and the range list should need no counting. Variables, register reads, range texts, codes and their order must stay exactly as they are.

The weakness here is one habit that shows up in two forms: facts about the module are held together by numbers that somebody has counted by hand. The first form is the channel count. The second is the list of input ranges, where the array size and every position are typed out. Neither is wrong today, but neither is protected against the next change, and both make the reader check arithmetic that the language could check instead.

The channel count appears as a literal 8 in the call to CommonFunctions.CreateVariables, again in the call to CommonFunctions.EditVariables, and a third time in the register arithmetic, where ReadQuantityInputs is 8 - input_num. A fourth, silent copy is the number of strings in m_module_descriptions. The comment above the labels admits part of this: it says the eight entries match the count passed to the two calls and that changing one means changing both. It does not mention the subtraction at all, so a maintainer who follows that comment faithfully still misses a place.

A miss there compiles cleanly. If someone passes a different count to one call and leaves the labels alone, the helper receives a count and a label array that disagree, and what it does then depends on its own code. If the count in the subtraction is the one forgotten, the reads end at the wrong register. In neither case does the build say anything, which is the real argument for touching lines that currently behave correctly.

The range list has the same trouble in a longer shape. It allocates twelve slots and then assigns retval[0] through retval[11] one at a time, each assignment spread over four lines. A repeated index silently overwrites one entry and leaves another slot null. A thirteenth entry without a larger size throws an index error when the method runs. Inserting a range in the middle means renumbering everything below it. The indexes carry no information that the order of the entries does not already give.

For the channel count I want a private constant, ChannelCount, used in every one of those places. The label array then takes it as its declared size. C# insists that an array creation with both a constant size and an initializer has exactly that many elements, so seven or nine labels against a count of 8 becomes a compile error. That turns the warning in the comment into something enforced, and the comment can be rewritten to say so.

The obvious alternative is to pass m_module_descriptions.Length instead of a constant. It would serve the two helper calls, but the labels are an instance field, and the method that does the register arithmetic is handed over as a CreateVariableDelegate factory that I take to be static. It would need its own number again, or the labels would have to become static. Making them static would also share one array between all instances, which matters if the helper ever writes into it. A constant avoids both questions and leaves the field per instance.

It has to be a const and not a static readonly field, because the size in an array creation with an initializer must be a constant expression. There is a second benefit: a constant int converts implicitly to a narrower integer type when its value fits, just as the literal 8 does. So the two helper calls compile the same way whatever integer type their count parameter has, and I do not need to change anything on the helper's side.

The starting address, 6 + input_num, sits right beside the quantity and is just as bare. I give the 6 a name as well, FirstChannelRegister, since the subtraction only makes sense once one knows where the block begins. With both names in place the two lines read as a pair: start at the channel's own register, and read as many registers as remain up to the last channel. Leaving the 6 alone would make half of that calculation readable and half not.

The values must not move, because the module's register layout depends on them. For input_num 0 the present lines give a start of 6 and a quantity of 8, and the new ones give 6 + 0 and 8 - 0, which is the same. For input_num 3 both give a start of 9 and a quantity of 5. For input_num 7 both give 13 and 1. Every read therefore still ends at register 13, and the station number, function code and byte order assignments around these lines are not involved.

For the range list I return an array initializer directly. The compiler counts the elements, so the size cannot disagree with them, and position follows from order. Each entry fits on one line, which makes the texts, codes and numbers line up closely enough to compare by eye. I keep the blank line between the first six entries and the six user transform entries, because that split is the one structural thing worth seeing in the list.

I considered going further and generating the second half from the first, since entries 6 to 11 reuse the numbers 10 to 15. The display texts do not derive neatly, though: the first entry reads -10..+10 (-10..+10 V) and its counterpart reads 0..65535 user transform (-10..+10 V), so a loop would have to assemble strings from parts. That hides the exact text a user picks from, in exchange for saving six lines. A plain table is clearer.

Order matters here more than the syntax does. A form in the same project adds the returned array to a combo box's items, so the position of each entry is the position the user sees, and selections may probably be handled by index too. As an example, index 7 is today the wrapper with the text 0..65535 user transform (-5..+5 V), an empty code and the number 11. In the new list that is the eighth element, with the same four arguments, so index 7 gives the same content.

I also keep building a fresh array with fresh wrappers on each call. A shared static table would be shorter to return, but several combo boxes are probably filled this way, and sharing wrapper objects between them would be a change of behaviour that nobody has asked for. The signature stays as it is, so the caller compiles unchanged. The constants are private, so nothing new becomes available to other classes.

A test for this should pin results, not structure. For channels 0, 3 and 7 it should assert the starting address and quantity given above. For the ranges it should assert twelve non-null entries and compare text, code and number at each index, at least at 0, 5, 6 and 11, where the two groups begin and end. The match between labels and count needs no test, since a mismatch no longer builds.

@@ -27,6 +27,17 @@
             new Guid("C447F01F-A1E7-4f39-9369-3498FF3A7D9C");
 
         /// <summary>
+        /// Number of analog inputs on the module. It sizes the label array, is the count handed to
+        /// the shared helper, and determines the last register of every channel's read.
+        /// </summary>
+        private const int ChannelCount = 8;
+
+        /// <summary>
+        /// Starting address of the read for channel 0; channel n starts n registers further on.
+        /// </summary>
+        private const int FirstChannelRegister = 6;
+
+        /// <summary>
         /// Only stored and handed back through Channels; it starts null and VirtualClone does not
         /// copy it.
         /// </summary>
@@ -51,19 +62,20 @@
         }
 
         /// <summary>
-        /// One label per channel, in channel order. Its eight entries match the count of 8 passed
-        /// to CreateVariables and EditVariables, so changing the channel count means changing both.
-        /// </summary>
-        private string[] m_module_descriptions = new string[] 
-                                                     {
-                                                         "AI 1", 
-                                                         "AI 2", 
-                                                         "AI 3",
-"AI 4",
-"AI 5",
-"AI 6",
-"AI 7",
-"AI 8"};
+        /// One label per channel, in channel order. The array is declared with ChannelCount as its
+        /// size, so the compiler rejects a list with too few or too many labels.
+        /// </summary>
+        private string[] m_module_descriptions = new string[ChannelCount]
+        {
+            "AI 1",
+            "AI 2",
+            "AI 3",
+            "AI 4",
+            "AI 5",
+            "AI 6",
+            "AI 7",
+            "AI 8"
+        };
 
         public M500(byte module_address)
         {
@@ -212,8 +224,8 @@
             ModbusHWAddress mhwa = new ModbusHWAddress();
             mhwa.StationNumber = station_number;
             mhwa.ReadFunctionCode = FunctionCode.ReadHoldingRegisters;
-            mhwa.ReadStartingAddress = 6 + input_num;
-            mhwa.ReadQuantityInputs = 8 - input_num;
+            mhwa.ReadStartingAddress = FirstChannelRegister + input_num;
+            mhwa.ReadQuantityInputs = ChannelCount - input_num;
             mhwa.BigEndian = false;
 
             variable.CommunicationParameters = mhwa;
@@ -239,7 +251,7 @@
         /// </summary>
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
         {
-            return CommonFunctions.CreateVariables(this, 8,
+            return CommonFunctions.CreateVariables(this, ChannelCount,
                                                    new CreateVariableDelegate(
                                                                CreateVariable),
                                                    m_module_descriptions, false, false, true,
@@ -252,7 +264,7 @@
         /// </summary>
         public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods)
         {
-            CommonFunctions.EditVariables(this, variables, 8, m_module_descriptions, false, false, true, false, helperEditMethods, true);
+            CommonFunctions.EditVariables(this, variables, ChannelCount, m_module_descriptions, false, false, true, false, helperEditMethods, true);
         }
 
         public CommunicationVariable[] GetVariables()
@@ -293,59 +305,22 @@
         /// </summary>
         internal static TransformationNodeWrapper[] GetTransformationWrappers()
         {
-            TransformationNodeWrapper[] retval = new TransformationNodeWrapper[12];
-            retval[0] = new TransformationNodeWrapper("-10..+10 (-10..+10 V)",
-                                                      "V-10..10",
-                                                      10,
-                                                      null);
-            retval[1] = new TransformationNodeWrapper("-5..+5 (-5..+5 V)",
-                                                      "V-5..5",
-                                                      11,
-                                                      null);
-            retval[2] = new TransformationNodeWrapper("-1..+1 (-1..+1 V)",
-                                                      "V-1..1",
-                                                      12,
-                                                      null);
-            retval[3] = new TransformationNodeWrapper("-0.5..+0.5 (-0.5..+0.5 V)",
-                                                      "V-0.5..0.5",
-                                                      13,
-                                                      null);
-            retval[4] = new TransformationNodeWrapper("-0.15..+0.15 (-0.15..+0.15 V)",
-                                                      "V-0.15..0.15",
-                                                      14,
-                                                      null);
-            retval[5] = new TransformationNodeWrapper("-20..+20 (-20..+20 mA)",
-                                                      "mA-20..20",
-                                                      15,
-                                                      null);
-
-
-            retval[6] = new TransformationNodeWrapper("0..65535 user transform (-10..+10 V)",
-                                                      "",
-                                                      10,
-                                                      null);
-            retval[7] = new TransformationNodeWrapper("0..65535 user transform (-5..+5 V)",
-                                                      "",
-                                                      11,
-                                                      null);
-            retval[8] = new TransformationNodeWrapper("0..65535 user transform (-1..+1 V)",
-                                                      "",
-                                                      12,
-                                                      null);
-            retval[9] = new TransformationNodeWrapper("0..65535 user transform (-0.5..+0.5 V)",
-                                                      "",
-                                                      13,
-                                                      null);
-            retval[10] = new TransformationNodeWrapper("0..65535 user transform (-0.15..+0.15 V)",
-                                                      "",
-                                                      14,
-                                                      null);
-            retval[11] = new TransformationNodeWrapper("0..65535 user transform (-20..+20 mA)",
-                                                      "",
-                                                      15,
-                                                      null);
-
-            return retval;
+            return new TransformationNodeWrapper[]
+            {
+                new TransformationNodeWrapper("-10..+10 (-10..+10 V)", "V-10..10", 10, null),
+                new TransformationNodeWrapper("-5..+5 (-5..+5 V)", "V-5..5", 11, null),
+                new TransformationNodeWrapper("-1..+1 (-1..+1 V)", "V-1..1", 12, null),
+                new TransformationNodeWrapper("-0.5..+0.5 (-0.5..+0.5 V)", "V-0.5..0.5", 13, null),
+                new TransformationNodeWrapper("-0.15..+0.15 (-0.15..+0.15 V)", "V-0.15..0.15", 14, null),
+                new TransformationNodeWrapper("-20..+20 (-20..+20 mA)", "mA-20..20", 15, null),
+
+                new TransformationNodeWrapper("0..65535 user transform (-10..+10 V)", "", 10, null),
+                new TransformationNodeWrapper("0..65535 user transform (-5..+5 V)", "", 11, null),
+                new TransformationNodeWrapper("0..65535 user transform (-1..+1 V)", "", 12, null),
+                new TransformationNodeWrapper("0..65535 user transform (-0.5..+0.5 V)", "", 13, null),
+                new TransformationNodeWrapper("0..65535 user transform (-0.15..+0.15 V)", "", 14, null),
+                new TransformationNodeWrapper("0..65535 user transform (-20..+20 mA)", "", 15, null)
+            };
         }
     }
 }
